When the printer-service stand-in fails to start, rejects a command or falls silent, the test failure barely says why. It should tell what the stand-in was asked, what it printed instead and whether it is still running, so a broken run can be diagnosed from its message.

Every answer the fixture waits for from the stand-in passes through Expect, which reads lines until one starts with a wanted answer. Lines that don't match are dropped, and when 20 seconds pass without a new line it throws a TimeoutException naming only answers[0]. So a silent stand-in after "connect USB001" gives "the printer service did not answer ok", although "error" would have been accepted too, and nothing tells which command was pending. Command has a similar gap: an answer such as "error no printer" fails Assert.Equal against "ok", which shows both strings but not the command that was refused.

I let Expect take a description of what it is waiting after, since it is private and has just two callers, the constructor and Command. Catching the timeout in Command and wrapping it would cover commands but leave the start-up case as poor as before, and the unmatched lines are picked out from the rest only inside the loop. Those lines are often the best clue, because a stand-in that breaks at start-up probably prints something other than "ready" first. I also report whether the process has exited, with its exit code, as a dead stand-in and a stuck one need different fixes.

With the new lines the silent case reads "the printer service did not answer ok or error after the command connect USB001; it is still running and printed nothing". The refused case reads: the printer service answered "error no printer" after the command connect USB001. The check itself stays exact: only "ok" passes, so "ok then" still fails. The failure now comes from Assert.True rather than Assert.Equal, and a timeout is still a TimeoutException.

The wait and the prefix matching stay as they are. The reported lines can include ones queued before the command was typed, which is acceptable for a diagnosis. If the stand-in is already dead, writing to its input may itself throw, and I leave that alone. Tests call Command with valid commands such as "disconnect USB001" and see no difference; a check of the new texts would send an unknown command and look for it in the failure message.

@@ -55,7 +55,7 @@
 			_service = Process.Start(start);
 			_service.OutputDataReceived += (s, e) => { if (e.Data != null) { _output.Add(e.Data); lock (Log) Log.Add(e.Data); } };
 			_service.BeginOutputReadLine();
-			Expect("ready");
+			Expect("its start", "ready");
 
 			Communicator = ServiceCommunicator.Instance();
 		}
@@ -205,11 +205,17 @@
 		public void Command(string command)
 		{
 			_service.StandardInput.WriteLine(command);
-			Assert.Equal("ok", Expect("ok", "error"));
-		}
-
-		private string Expect(params string[] answers)
-		{
+			string answer = Expect("the command " + command, "ok", "error");
+			Assert.True(answer == "ok", "the printer service answered \"" + answer + "\" after the command " + command);
+		}
+
+		/// <summary>
+		/// Waits for a line that starts with one of the answers; the failure tells what the stand-in
+		/// was asked, what it printed instead and whether it still runs.
+		/// </summary>
+		private string Expect(string after, params string[] answers)
+		{
+			System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
 			string line;
 			while (_output.TryTake(out line, 20000))
 			{
@@ -217,8 +223,11 @@
 				{
 					if (line.StartsWith(answer)) return line;
 				}
-			}
-			throw new TimeoutException("the printer service did not answer " + answers[0]);
+				others.Add(line);
+			}
+			string state = _service.HasExited ? "has exited with code " + _service.ExitCode : "is still running";
+			throw new TimeoutException("the printer service did not answer " + string.Join(" or ", answers) + " after " + after
+				+ "; it " + state + " and printed " + (others.Count == 0 ? "nothing" : "only: " + string.Join(" | ", others)));
 		}
 
 		public void Dispose()
